When symbol 1 is the only symbol in an alphabet, building its tree pads it with symbol 2 and raises the highest code to 2, although symbol 0 is free. Padding should never extend the code range further than needed, because longer ranges waste header space.

The padding loop runs while fewer than two symbols are in bdja. It picks the symbol from k alone: if k is below 2 it takes ++k, otherwise it takes 0. That works when nothing occurs (k is -1) and when only symbol 0 occurs (k is 0). It goes wrong when the single used symbol is 1, because ++k then gives 2 even though symbol 0 is unused. The comment above the loop promises symbols 0 and 1 for this case, so the code and its description disagree. A distance alphabet that only ever uses code 1 is a plausible way to get there.

The real question is whether symbol 0 is taken, and tree[0] already answers it. A nonzero frequency means that symbol 0 is used or was just forced, since the loop writes 1 to tree[n * 2]. So I choose 0 when tree[0] is zero and 1 otherwise, and raise k only when the chosen symbol lies above it. Special-casing k == 1 inside the existing branch would also work, but it would keep the choice tied to k, which is what hides the mistake.

Take symbol 1 alone with frequency 9. Today the loop forces symbol 2, sets tree[4] to 1 and leaves k at 2. With the new choice it forces symbol 0, sets tree[0] to 1 and leaves k at 1. With no symbols at all, both versions force 0 and then 1, and k ends at 1. With only symbol 5, both force 0 and k stays 5.

k is probably what callers later see as the highest code, so they should get 1 instead of 2 in the repaired case. They already have to cope with 1, because the empty alphabet gives it today. The code value assigned to symbol 1 probably changes too, since a lower symbol now precedes it, while both codes should still be one bit long. A test should pin the forced symbol and the highest code for an empty alphabet and for symbol 0, 1, 2 or 5 alone.

@@ -88,17 +88,17 @@
                 tree[i * 2 + 1] = 0;
         }
 
-        // At least two codes are forced with frequency 1: symbols 0 and 1 when the highest used
-        // symbol is below 2, otherwise symbol 0 (if only symbol 5 occurs, 0 is added). bdje and
+        // At least two codes are needed, so the lowest unused symbols are forced with frequency 1:
+        // 0 and 1 when nothing occurs, 1 when only symbol 0 occurs, and 0 when the single used
+        // symbol is any other (if only symbol 1 or only symbol 5 occurs, 0 is added). bdje and
         // bdjf are lowered for each forced symbol.
         while (state.bdjc < 2)
         {
-            int nextNode;
-            if (k < 2)
-                nextNode = ++k;
-            else
-                nextNode = 0;
-            n = nextNode;
+            // A nonzero tree[0] means symbol 0 is used or was forced by the previous pass.
+            n = tree[0] == 0 ? 0 : 1;
+            // The highest code grows only when the forced symbol lies above it.
+            if (n > k)
+                k = n;
             state.bdja[++state.bdjc] = n;
             tree[n * 2] = 1;
             state.bdiz[n] = 0;
